A popup can only be answered by pointing at one of its buttons. Nothing on it reacts to the keyboard, so a player has to reach for the mouse, and the Android back button, which Unity reports as Escape, does nothing on it.

Let Return or keypad Enter press OK, and let Escape dismiss the popup through Cancel, else Close, else OK when that is the only button. A key should do exactly what a click does, must not press a hidden or disabled button, must not answer a popup it has just opened, and must not answer the same popup twice. Clicks keep working as now.

The only way into Press is through a button's onClick event. Close is hooked up with Close.onClick.AddListener(OnClose), OnClose calls Press(CloseCallback), and Press runs the callback and then calls PopupManager.GetInstance().Hide(). The class comment describes every button in the same terms. The class has no per-frame method that looks at the keyboard, so Escape on an open popup reaches nothing here. A Return can only count if the event system happens to have one of the buttons selected.

The popup is the right owner for this. It holds the OK, Cancel and Close references and the three callbacks, so it alone knows which answers are possible. Reading keys in each screen that opens a popup would repeat the same choice in several places. So I give the component an Update that looks for the keys and turns them into button presses.

A key could call Press directly with the matching callback, but I prefer to invoke the button's onClick. That runs the same listener a click runs, plus anything else attached to the button, such as a sound set on a prefab. It also means the key and the click cannot drift apart later. Take a popup with a Cancel button whose callback leaves a room. Under the present lines Escape leaves the popup standing and the callback does not run. Under the new lines Escape invokes Cancel.onClick, the callback runs once, and Hide follows.

Escape needs a rule, because popups probably do not all carry the same buttons. Cancel comes first, Close second, and OK last. In the lobby CloseCallback is set to the same delegate as CancelCallback, so there the order between those two makes no difference. OK as the last resort is meant for a plain notice, where it is the only way out. The network code even gives CancelCallback the OK callback on one of its popups, so treating the two as equal on a notice fits the program.

That last resort must not turn into an accidental confirmation. If Cancel is on screen but greyed out, falling through to OK would make Escape agree to something. So GetDismissButton chooses by whether a button is shown, using IsActive, and only afterwards does PressByKey ask IsInteractable. With Cancel shown but not interactable and OK enabled, Escape picks Cancel, finds it disabled and does nothing. With Cancel and Close both absent, it picks OK and presses it. Return only ever means OK, so on a popup without OK it does nothing.

Unity's own UI navigation is the awkward part. If a player has moved the selection to Cancel, the event system normally treats Return as a submit on Cancel. If Update also pressed OK in that frame, two callbacks would run, and one of them would be the opposite of what the player chose. HasSelectedButton therefore checks whether the selected object is one of this popup's three buttons, and if so leaves Return to the event system. A selection anywhere else, for example a text field on the screen behind, does not stop Return from pressing OK. This check needs UnityEngine.EventSystems.

Timing matters at both ends of a popup's life. If Return on a form opens a popup, the key still counts as down for the rest of that frame, and the new popup could answer itself before it is seen. OnEnable records Time.frameCount and Update ignores keys in that same frame. If the popup is enabled in frame 200, a Return from frame 200 is ignored and a fresh one in frame 201 counts. Since GetKeyDown is true only in the frame the key goes down, holding the key does not slip through.

At the other end, PopupManager animates popups, so a popup probably stays alive for a short while after Hide. A second tap of Return in that time would run OKCallback again and ask for another Hide. Press sets m_bPressed just before it hides, and Update reads no keys after that. I set it after the callback on purpose: if the callback throws, the popup is still open and the keys still work. The flag is read only by the key path, so what a click does is unchanged, including a second click.

One thing has to be checked in PopupManager. Update runs on every active Popup, so a waiting popup must be inactive until its turn, or one Escape would answer several. It is probably so already, since waiting popups would otherwise draw over each other. It is also worth checking whether any screen reads Return or Escape itself, because it would still see the key while a popup is open.

Tests should pin down the choice of button: Escape with Cancel and Close shown runs only CancelCallback, with Close alone runs CloseCallback, and with OK alone runs OKCallback. A shown but disabled Cancel should block Escape without touching OK. Return should run OKCallback once even when tapped again before the popup is gone, should be ignored in the frame the popup is enabled, and should leave OK alone while Cancel is selected.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A popup message box (on each of PopupManager's popup prefabs). PopupManager creates, queues,
 /// animates and destroys it; each button runs its callback, then asks PopupManager to hide the
-/// popup.
+/// popup. Return and Escape press the buttons too, so a popup can be answered without a pointer.
 /// </summary>
 public class Popup : MonoBehaviour
 {
@@ -24,12 +25,19 @@
     public Text PopupTextTitle;
     public Text PopupTextMessage;
 
+    // Return presses OK; Escape presses the first one shown of Cancel, Close and OK.
     public Button OK, Cancel, Close;
 
     // Run when the matching button is pressed, before the popup hides.
     public Util.GenericCallback OKCallback;
     public Util.GenericCallback CancelCallback;
     public Util.GenericCallback CloseCallback;
+
+    // Frame in which the popup was enabled; keys pressed in that frame are not meant for it.
+    private int m_iShownFrame;
+
+    // Set once a button has been pressed; the popup takes no more keys while it hides.
+    private bool m_bPressed;
 
     public void Awake()
     {
@@ -41,6 +49,27 @@
             Cancel.onClick.AddListener(OnCancel);
         if (Close != null)
             Close.onClick.AddListener(OnClose);
+    }
+
+    private void OnEnable()
+    {
+        m_iShownFrame = Time.frameCount;
+    }
+
+    private void Update()
+    {
+        if (m_bPressed || Time.frameCount == m_iShownFrame)
+            return;
+
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            PressByKey(GetDismissButton());
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // The event system already submits a selected button on Return.
+            if (!HasSelectedButton())
+                PressByKey(OK);
+        }
     }
 
     public void SetTitle(string title)
@@ -81,12 +110,46 @@
         Press(CloseCallback);
     }
 
+    // The button that Escape stands for. A disabled Cancel or Close still counts, so that Escape
+    // never confirms a popup that offers a way to refuse.
+    private Button GetDismissButton()
+    {
+        if (IsShown(Cancel))
+            return Cancel;
+        if (IsShown(Close))
+            return Close;
+        return OK;
+    }
+
+    private bool IsShown(Button button)
+    {
+        return button != null && button.IsActive();
+    }
+
+    // True if the event system's selection is on one of this popup's buttons.
+    private bool HasSelectedButton()
+    {
+        EventSystem events = EventSystem.current;
+        GameObject selected = events != null ? events.currentSelectedGameObject : null;
+        Button button = selected != null ? selected.GetComponent<Button>() : null;
+
+        return button != null && (button == OK || button == Cancel || button == Close);
+    }
+
+    // Does what a click on the button does, if it could be clicked.
+    private void PressByKey(Button button)
+    {
+        if (IsShown(button) && button.IsInteractable())
+            button.onClick.Invoke();
+    }
+
     // Runs the button's callback, then hides the popup.
     private void Press(Util.GenericCallback callback)
     {
         if (callback != null)
             callback();
 
+        m_bPressed = true;
         PopupManager.GetInstance().Hide();
     }
 
